Neither work items nor loop reports can say how long they ran. Each caller has to work out CompletedAt minus StartedAt itself, and handle the open, never-started and unset cases. Both records should report their elapsed run time directly and consistently.

Both records carry start and completion timestamps but nothing derived from them. On `FactoryWorkItem`, `StartedAt` and `CompletedAt` are both nullable. The supervisor sets `StartedAt` back to null when it requeues an item, and `CompleteWork` only sets `CompletedAt` once the status is final. On `FactoryLoopReport`, `StartedAt` is non-nullable with no initializer, so an unset report holds `default(DateTimeOffset)`. Code that wants a duration has to repeat the same null checks and "still running, so use now" logic for each type. Against an unset report start, a plain subtraction gives a span of roughly two thousand years.

I will add an `Elapsed(DateTimeOffset now)` method to each record rather than a computed property. These records are persisted through the store, and a serializer would likely write a get-only property into saved data. A method leaves the stored shape and record equality untouched. Taking `now` as a parameter, instead of reading `DateTimeOffset.UtcNow` inside, keeps the result deterministic for tests. It also matches how the service stamps times itself.

The edge cases are the heart of it. For a work item, a null `StartedAt` means "not running", so the method returns null. That also covers requeued items. For a report, `StartedAt == default` is treated the same way. An open record measures to `now`. If the end comes before the start, for example through clock skew or a caller passing a stale `now`, the result is clamped to `TimeSpan.Zero` rather than going negative. Tests should cover each of these cases: not started, open, completed, and an end earlier than the start.

For example, take an item with `StartedAt` at 10:00, no `CompletedAt`, and `now` at 10:05. Today nothing gives a duration. With the new method it gives five minutes. Once `CompletedAt` is set to 10:03, the same call gives three minutes whatever `now` is. A report that was never given a start returns null instead of an absurd span. No existing property, default or caller changes behaviour.

@@ -42,6 +42,17 @@
     public DateTimeOffset UpdatedAt { get; set; }
     public DateTimeOffset? StartedAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Time spent running: from StartedAt to CompletedAt, or to <paramref name="now"/> while the item
+    /// is still open. Null when the item has not started; never negative.
+    /// </summary>
+    public TimeSpan? Elapsed(DateTimeOffset now)
+    {
+        if (StartedAt is not { } started) return null;
+        var end = CompletedAt ?? now;
+        return end < started ? TimeSpan.Zero : end - started;
+    }
 }
 
 public sealed record FactoryLoopReport : IEntity
@@ -76,4 +87,15 @@
     public List<string> MissionIds { get; set; } = [];
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Time the loop ran: from StartedAt to CompletedAt, or to <paramref name="now"/> while it is
+    /// still running. Null when StartedAt was never set; never negative.
+    /// </summary>
+    public TimeSpan? Elapsed(DateTimeOffset now)
+    {
+        if (StartedAt == default) return null;
+        var end = CompletedAt ?? now;
+        return end < StartedAt ? TimeSpan.Zero : end - StartedAt;
+    }
 }
